Reading a column value or a pending pipe message through the native API takes two calls today. The caller first asks for the length: GetColumnLenI or GetColumnLenN for a column, PipePeekCommand or PipePeekError for the pipe. It then allocates a buffer of exactly that size and passes buffer and size to the matching read call. Every caller repeats this dance and can get the size or the order wrong. The API should also offer a way to get the value or message back in one call, as a buffer already sized to fit. The existing entry points should keep working as they do.

The class is a flat list of DllImport declarations, and the native side never allocates managed memory. Every variable-length read therefore happens in two steps. For the pipe, PipePeekCommand and PipePeekError return the pending code and the payload size through ref arguments. PipeGetCommand and PipeGetError then take a caller-supplied byte array and its length. For rowsets, GetColumnValueI and GetColumnValueN take a byte buffer and a size, and their summary already says GetColumnLenI and GetColumnLenN can be used to size that buffer first. The rowset code in the program does call GetColumnLenI and GetColumnValueI with a buffer it has built, so the pattern is probably written out by hand at each use.

The need is a single managed call per pair that returns a correctly sized byte array. I want that call to live here, next to the declarations it composes. The size protocol belongs to the native API, not to any one wrapper class. A rowset class, the command class and anything that drains pipe errors can then share it without each copying the peek-then-get order.

I considered overloads of PipeGetCommand or GetColumnValueI that allocate internally. Those names are extern declarations, and their signatures are the contract with the DLL, so mixing managed bodies under the same names would be confusing and easy to break. Separate, clearly managed static methods leave every existing DllImport untouched. Every caller line compiles and behaves exactly as before. I also rule out new native exports: the job is only to combine what the DLL already exposes.

The plan is four helpers. ReadPendingCommand and ReadPendingError each take the pipe and return the payload, with the peeked code in an out int. ReadColumnValueI and ReadColumnValueN take the rowset and a column index or name and return the column bytes. Each helper returns null when there is nothing to read: the peek returns false, the reported length is negative, or the read call itself returns false. Null keeps "nothing there" apart from a legitimately empty value, which comes back as a zero-length array.

Take a column whose GetColumnLenI reports 8. Today a caller builds an 8-byte array and calls GetColumnValueI with it and 8. With ReadColumnValueI, the caller gets the same 8 bytes back in one call, or null if GetColumnValueI fails. Now take a pipe with an error pending whose peek reports size 40. Today the caller needs two ref ints, a 40-byte array and a second call. ReadPendingError returns the 40-byte array and sets nCode to the peeked code. With no error pending, PipePeekError returns false and the helper returns null without ever calling PipeGetError.

For edge cases, a zero length allocates an empty array and passes size 0, so the native side is told to write nothing and the returned array honestly has length 0. I don't pad it to one byte the way the parameter path does for nulls, because that would hand callers a fake byte. A negative length is not a size the native call could honour, so I treat it as "no value" and skip the read rather than throw from array allocation. nCode is set to 0 before the peek, so the out argument is always assigned even when the peek fails.

Beyond the helpers, the comments need updating. The file header says the class declares the native entry points as P/Invoke methods, which stops being the whole truth, so it gains a sentence about the managed helpers. The GetColumnValueI summary already describes the sizing step, and it should point to the helpers that do both steps. The PipePeekCommand summary remains accurate as written.

A test should cover three rowset cases. A column with a known non-empty value should return an array whose length equals GetColumnLenI and whose bytes match what GetColumnValueI fills into a hand-sized buffer. An empty value should return a zero-length array, not null. On the pipe side, after a failing command, ReadPendingError should return a buffer whose length matches the peeked size. A second call once the queue is drained should return null.

@@ -5,7 +5,8 @@
  * Close. In SqlCeCmd, a command is built with SqlCmdNew or SqlCmdNewText and filled with
  * SqlCmdAddParam. SqlCmdExecute then runs it over a pipe and returns a rowset handle, whose result
  * is read with RowsetGetInfo or RowsetGetResult before the pipe form of RowsetClose releases it.
- * CharSet.Unicode makes every string argument go across as UTF-16.
+ * CharSet.Unicode makes every string argument go across as UTF-16. A few managed helpers combine
+ * the size-then-read pairs so that a caller receives a buffer already sized to the data.
  */
 using System;
 using System.Data.SqlTypes;
@@ -160,6 +161,38 @@
       [DllImport ("sscecon.dll", CharSet=CharSet.Unicode)]
       internal static extern bool PipeGetError(IntPtr pPipe, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] byte[] pData, int nSize);
 
+      /// <summary>
+      /// Peeks the next pending command and reads it into a buffer of the peeked size. Returns
+      /// null when nothing is pending or the read fails; nCode carries the peeked code.
+      /// </summary>
+      internal static byte[] ReadPendingCommand(IntPtr pPipe, out int nCode)
+      {
+         int nSize = 0;
+         nCode = 0;
+         if (!PipePeekCommand(pPipe, ref nCode, ref nSize) || nSize < 0)
+            return null;
+         byte[] data = new byte[nSize];
+         if (!PipeGetCommand(pPipe, data, nSize))
+            return null;
+         return data;
+      }
+
+      /// <summary>
+      /// Peeks the next pending error and reads it into a buffer of the peeked size. Returns
+      /// null when nothing is pending or the read fails; nCode carries the peeked code.
+      /// </summary>
+      internal static byte[] ReadPendingError(IntPtr pPipe, out int nCode)
+      {
+         int nSize = 0;
+         nCode = 0;
+         if (!PipePeekError(pPipe, ref nCode, ref nSize) || nSize < 0)
+            return null;
+         byte[] data = new byte[nSize];
+         if (!PipeGetError(pPipe, data, nSize))
+            return null;
+         return data;
+      }
+
       [DllImport ("sscecon.dll", CharSet=CharSet.Unicode)]
       internal static extern bool PipeWrite(IntPtr pPipe, int dwCode);
 
@@ -285,7 +318,8 @@
 
       /// <summary>
       /// The caller supplies the buffer and its size. GetColumnLenI and GetColumnLenN return a
-      /// column's length, which can be used to size that buffer first.
+      /// column's length, which can be used to size that buffer first. ReadColumnValueI and
+      /// ReadColumnValueN do both steps and return the sized buffer.
       /// </summary>
       [DllImport ("sscecon.dll", CharSet=CharSet.Unicode)]
       internal static extern bool GetColumnValueI(IntPtr pRowset, int iColumn, byte[] pData, int nSize);
@@ -301,6 +335,36 @@
 
       [DllImport ("sscecon.dll", CharSet=CharSet.Unicode)]
       internal static extern int GetColumnLenI(IntPtr pRowset, int iColumn);
+
+      /// <summary>
+      /// Sizes a buffer with GetColumnLenI and fills it with GetColumnValueI. Returns null when
+      /// the length is negative or the read fails.
+      /// </summary>
+      internal static byte[] ReadColumnValueI(IntPtr pRowset, int iColumn)
+      {
+         int nSize = GetColumnLenI(pRowset, iColumn);
+         if (nSize < 0)
+            return null;
+         byte[] data = new byte[nSize];
+         if (!GetColumnValueI(pRowset, iColumn, data, nSize))
+            return null;
+         return data;
+      }
+
+      /// <summary>
+      /// Sizes a buffer with GetColumnLenN and fills it with GetColumnValueN. Returns null when
+      /// the length is negative or the read fails.
+      /// </summary>
+      internal static byte[] ReadColumnValueN(IntPtr pRowset, string strColName)
+      {
+         int nSize = GetColumnLenN(pRowset, strColName);
+         if (nSize < 0)
+            return null;
+         byte[] data = new byte[nSize];
+         if (!GetColumnValueN(pRowset, strColName, data, nSize))
+            return null;
+         return data;
+      }
 
       [DllImport ("sscecon.dll", CharSet=CharSet.Unicode)]
       internal static extern IntPtr GetSchemaRowset(IntPtr pPipe, IntPtr pRowset);
